The SMFTP tests mostly put one record of a kind on the scale. One PLU, one print format and one nutrition item each travel alone, and department 8 is only checked by its number. A driver that returned the wrong row, damaged a neighbouring record on delete, or carried values from one encoded item into the next could still pass. Extend the existing tests so that each kind is checked with more than one record, with values distinct enough that a mix-up fails. Every present check must stay.

The PLU test builds a single PLU, number 123 with price 4.99 and the text APPLES, sends it, and asks for 123 again. The checks that follow are sensible in themselves: not corrupted, right number, right price, right text. What they cannot show is that the lookup uses the number at all. If 123 is the only PLU in the file, code that simply hands back the first row gives exactly the expected answer.

The batch step has the same weakness in a sharper form. It goes through SendAllRecords, but the list holds only that one PLU, so nothing about a batch is really exercised. The limits 2 and 8 come back, yet a driver that wrote the first record's limits into every row of a batch would produce the same result.

The print format test sends format 3 with width 58 and height 40 and reads format 3. The nutrition test encodes one item through one job instance. Departments fare better, since DAIRY and the name with quotes are both read back, but 8 appears only as a record number once 7 is deleted. Its name is never compared, and neither are the names of the two survivors after the delete.

So the need is the same everywhere: a second record next to the first, with different values, and a check on both. I want to do this inside the existing tests rather than beside them, because the sequence of send, read, resend and delete is already there and the neighbour only means something if it lives through that same sequence.

For PLUs I add number 124 at 12.5 with the text PEARS. Both PLUs need the same construction and the same four checks, so I move the construction into Plu and the checks into AssertPlu. The checks keep their order, the two-decimal price comparison and CorruptedInfo as the failure message. Writing the block out again for each read would work too, but three reads of the same shape would bury the values that matter.

An example shows the gain. Suppose a lookup ignores the number and returns the first row. Today the request for 123 yields 123, 4.99 and APPLES, and the test passes. With the neighbour in place, the request for 124 yields that same first row, and AssertPlu stops at the number, because it expects 124 and gets 123. A lookup that always returns the last row is caught by the first request instead, assuming the file keeps the order of sending.

In the batch step the neighbour gets limits 1 and 5, against 2 and 8 for PLU 123. None of the four numbers repeats, so limits copied across rows or swapped between first and second show up as a wrong value. I avoid zero on purpose: it may well be what an unset limit reads back as, and then a lost value would look correct.

After PLU 123 is deleted, the present check only says that 123 is gone. That also holds if the delete wiped the whole file. I keep that check and add that 124 is there exactly once and still carries its price and text. The exact count matters because by then 124 has been sent twice, once on its own and once in the batch, so a resend that adds a row instead of replacing one is caught as well. The check filters on 124 and does not count the whole file, so unrelated PLUs on the scale still make no difference.

I then delete 124, so the test leaves neither of its own PLUs behind. The neighbour's first upload is a separate SendRecord call, which relies on a single upload leaving earlier records in place. That is probably how the scale side behaves, as it is how a scale is expected to treat one record, but it is the first thing to check if the new read of 123 fails.

For departments no second record is needed. Reading 8 and comparing its name with BAKERY covers a row that sits between the two already read, where picking the first or the last row no longer gives a right answer by luck. After the delete, comparing the names BAKERY and the quoted one in the same order as the numbers 8 and 9 proves that the rewrite of the file kept the contents and not just the codes. It also takes the quoted name through GetAllRecords, which so far is only compared by record number.

For print formats the second one is number 4 with width 40 and height 58, which is format 3 with the sides exchanged. If the driver returned format 3 for the request for 4, the width would be 58 where 40 is expected. With two formats that shared a side, one of the two comparisons would say nothing. This test does not delete its format today, and I leave it that way for both.

The nutrition test has one more blind spot. Its fields are added as biotin, magnesium, phosphorus, which is also the order of the last three column groups, so it cannot tell placement by nutrient from placement by list position. The second item adds phosphorus 4, magnesium 1.5 and biotin 9, in the opposite order, with percentages 1, 6 and 8. The expected tail is then 9, 0, 0, 8 for biotin, 15, 1, 0, 6 for magnesium and 4, 0, 0, 1 for phosphorus. These values follow the rule the present comment describes, where 2.5 becomes 25 with 1 decimal.

That item runs through the same encode instance, so anything the job keeps between items would surface as a leftover 7, 12 or 25. The line itself starts as null for each item. Encoding, splitting and the count of 154 columns move into NutritionColumns, which means the count now holds for both items. A fresh job for the second item would be simpler to reason about, but it would hide exactly the kind of carry-over I want to catch.

I considered a random or generated set of records and decided against it. The mistakes in question need only two records with distinct values, and fixed literals make a failure readable at a glance. I also leave EANData without a read-back check: whether it returns in the form in which it was sent is a separate question, and settling it here would mix two purposes. Everything stays in the test class, and no driver code has to change for it.

@@ -32,6 +32,37 @@
             return new YapDigiDepartmentFile { DepartmentCode = code, DepartmentName = new YapDigiDeviceString(name, YapFontSizeTypes.S1) };
         }
 
+        private static YapDigiPLUFile Plu(int number, double unitPrice, string ean, string text)
+        {
+            var plu = new YapDigiPLUFile { PLUNumber = number, UnitPrice = unitPrice, EANData = ean, ProductionPlaceNumber = 0 };
+            plu.CommodityTexts.Add(new YapDigiDeviceString(text, YapFontSizeTypes.S1));
+            return plu;
+        }
+
+        private static void AssertPlu(YapDigiPLUFile read, int number, double unitPrice, string text)
+        {
+            // CorruptedInfo is used as the failure message, so a bad parse shows its reason in the
+            // test output.
+            Assert.False(read.IsCorrupted, read.CorruptedInfo);
+            Assert.Equal(number, read.PLUNumber);
+            Assert.Equal(unitPrice, read.UnitPrice, 2);
+            Assert.Equal(text, read.CommodityTexts[0].Text);
+        }
+
+        private static string[] NutritionColumns(Synenia.Driver.YapDigiDevice.Jobs.DigiEncodeJob encode, YapDigiNutritionFile item)
+        {
+            string line = null;
+            // The encoded CSV line comes back through the ref argument.
+            encode.ProcessJob(item, ref line);
+
+            // 7 head columns, 7 energy columns (kcal and kJ with 3 each, one percentage), then 4 for each of 35 nutrients,
+            // biotin, magnesium and phosphorus last.
+            var columns = line.TrimEnd().TrimEnd(',').Split(',');
+            // 7 + 7 + 35 × 4 = 154 columns.
+            Assert.Equal(7 + 7 + 35 * 4, columns.Length);
+            return columns;
+        }
+
         [Fact]
         public void Department_is_sent_read_back_and_deleted()
         {
@@ -51,12 +82,17 @@
             // A name that begins with a quote comes back whole.
             read = (YapDigiDepartmentFile)FtpScale.Run(device, d => d.GetRecord(9, YapDeviceSupportedFileTypes.Department));
             Assert.Equal("\"BIO\" MILK", read.DepartmentName.Text);
+            // The record between the two is neither the first nor the last row of the file.
+            read = (YapDigiDepartmentFile)FtpScale.Run(device, d => d.GetRecord(8, YapDeviceSupportedFileTypes.Department));
+            Assert.Equal("BAKERY", read.DepartmentName.Text);
 
             FtpScale.Run(device, d => d.DeleteRecord(7, YapDeviceSupportedFileTypes.Department));
             var left = FtpScale.Run(device, d => d.GetAllRecords(YapDeviceSupportedFileTypes.Department));
             // The RecordNumber of each remaining department equals its code, so 8 and 9 remain
             // after 7 is deleted.
             Assert.Equal(new[] { 8, 9 }, left.Select(f => f.RecordNumber));
+            // The delete keeps the contents of the other departments, not just their codes.
+            Assert.Equal(new[] { "BAKERY", "\"BIO\" MILK" }, left.Cast<YapDigiDepartmentFile>().Select(f => f.DepartmentName.Text));
 
             FtpScale.Run(device, d => d.DeleteAllRecords(YapDeviceSupportedFileTypes.Department));
             // After DeleteAllRecords, reading the file must return no records rather than fail.
@@ -67,31 +103,41 @@
         public void Plu_is_sent_read_back_and_deleted()
         {
             var device = Device();
-            var plu = new YapDigiPLUFile { PLUNumber = 123, UnitPrice = 4.99, EANData = "200000012300", ProductionPlaceNumber = 0 };
-            plu.CommodityTexts.Add(new YapDigiDeviceString("APPLES", YapFontSizeTypes.S1));
+            var plu = Plu(123, 4.99, "200000012300", "APPLES");
+            // A second PLU with other values shows whether a read or a delete picks the right row.
+            var neighbour = Plu(124, 12.5, "200000012400", "PEARS");
             FtpScale.Run(device, d => d.SendRecord(plu));
+            FtpScale.Run(device, d => d.SendRecord(neighbour));
 
             var read = (YapDigiPLUFile)FtpScale.Run(device, d => d.GetRecord(123, YapDeviceSupportedFileTypes.PLU));
 
-            // CorruptedInfo is used as the failure message, so a bad parse shows its reason in the
-            // test output.
-            Assert.False(read.IsCorrupted, read.CorruptedInfo);
-            Assert.Equal(123, read.PLUNumber);
-            Assert.Equal(4.99, read.UnitPrice, 2);
-            Assert.Equal("APPLES", read.CommodityTexts[0].Text);
+            AssertPlu(read, 123, 4.99, "APPLES");
+            read = (YapDigiPLUFile)FtpScale.Run(device, d => d.GetRecord(124, YapDeviceSupportedFileTypes.PLU));
+            AssertPlu(read, 124, 12.5, "PEARS");
 
             // A batch upload writes the storage temperature limits as well.
             plu.StorageTemperatureFirstLimit = 2;
             plu.StorageTemperatureSecondLimit = 8;
-            FtpScale.Run(device, d => d.SendAllRecords(new[] { plu }.Cast<YapDigiAbstractFile>().ToList()));
+            // The limits of the neighbour differ, so values copied from row to row are noticed.
+            neighbour.StorageTemperatureFirstLimit = 1;
+            neighbour.StorageTemperatureSecondLimit = 5;
+            FtpScale.Run(device, d => d.SendAllRecords(new[] { plu, neighbour }.Cast<YapDigiAbstractFile>().ToList()));
             read = (YapDigiPLUFile)FtpScale.Run(device, d => d.GetRecord(123, YapDeviceSupportedFileTypes.PLU));
             Assert.Equal(2, read.StorageTemperatureFirstLimit);
             Assert.Equal(8, read.StorageTemperatureSecondLimit);
+            read = (YapDigiPLUFile)FtpScale.Run(device, d => d.GetRecord(124, YapDeviceSupportedFileTypes.PLU));
+            Assert.Equal(1, read.StorageTemperatureFirstLimit);
+            Assert.Equal(5, read.StorageTemperatureSecondLimit);
 
             FtpScale.Run(device, d => d.DeleteRecord(123, YapDeviceSupportedFileTypes.PLU));
             // Deletion is checked by the absence of 123 among all record numbers rather than by an
             // empty file, so other PLUs on the scale do not matter.
-            Assert.DoesNotContain(123, FtpScale.Run(device, d => d.GetAllRecords(YapDeviceSupportedFileTypes.PLU)).Select(f => f.RecordNumber));
+            var left = FtpScale.Run(device, d => d.GetAllRecords(YapDeviceSupportedFileTypes.PLU));
+            Assert.DoesNotContain(123, left.Select(f => f.RecordNumber));
+            // The neighbour is still there, and only once although it was sent twice.
+            var kept = Assert.Single(left, f => f.RecordNumber == 124);
+            AssertPlu((YapDigiPLUFile)kept, 124, 12.5, "PEARS");
+            FtpScale.Run(device, d => d.DeleteRecord(124, YapDeviceSupportedFileTypes.PLU));
         }
 
         [Fact]
@@ -102,11 +148,17 @@
             // confirm.
             var format = new YapDigiPrintFormatFile(3, 58, 40);
             FtpScale.Run(device, d => d.SendRecord(format));
+            // Format 4 has the sides of format 3 exchanged, so reading the wrong one is noticed.
+            var exchanged = new YapDigiPrintFormatFile(4, 40, 58);
+            FtpScale.Run(device, d => d.SendRecord(exchanged));
 
             var read = (YapDigiPrintFormatFile)FtpScale.Run(device, d => d.GetRecord(3, YapDeviceSupportedFileTypes.PrintFormat));
 
             Assert.Equal(58, read.PrintFormatWidth);
             Assert.Equal(40, read.PrintFormatHeight);
+            read = (YapDigiPrintFormatFile)FtpScale.Run(device, d => d.GetRecord(4, YapDeviceSupportedFileTypes.PrintFormat));
+            Assert.Equal(40, read.PrintFormatWidth);
+            Assert.Equal(58, read.PrintFormatHeight);
         }
 
         [Fact]
@@ -120,19 +172,20 @@
             item.Fields.Add(new YapDigiNutritionField { FieldName = YapNutritionFieldNames.Biotin, NumericValue = 7, PercentageValue = 2 });
             item.Fields.Add(new YapDigiNutritionField { FieldName = YapNutritionFieldNames.Magnesium, NumericValue = 12, PercentageValue = 3 });
             item.Fields.Add(new YapDigiNutritionField { FieldName = YapNutritionFieldNames.Phosphorus, NumericValue = 2.5, PercentageValue = 4 });
-            string line = null;
-            // The encoded CSV line comes back through the ref argument.
-            encode.ProcessJob(item, ref line);
-
-            // 7 head columns, 7 energy columns (kcal and kJ with 3 each, one percentage), then 4 for each of 35 nutrients,
-            // biotin, magnesium and phosphorus last.
-            var columns = line.TrimEnd().TrimEnd(',').Split(',');
-            // 7 + 7 + 35 × 4 = 154 columns.
-            Assert.Equal(7 + 7 + 35 * 4, columns.Length);
+            var columns = NutritionColumns(encode, item);
             // Each nutrient takes four columns: 7 gives "7","0", 12 gives "12","0" and 2.5 gives
             // "25","1", the second column matching the count of decimals in the value; the fourth
             // holds the percentages 2, 3 and 4.
             Assert.Equal(new[] { "7", "0", "0", "2", "12", "0", "0", "3", "25", "1", "0", "4" }, columns.Skip(columns.Length - 12));
+
+            // A second item goes through the same job with its fields in the opposite order: the
+            // columns follow the nutrient, and no value of the first item is left in them.
+            var second = new YapDigiNutritionFile { NutritionNumber = 6, ServingSize = "50 g", ServingContainer = "2" };
+            second.Fields.Add(new YapDigiNutritionField { FieldName = YapNutritionFieldNames.Phosphorus, NumericValue = 4, PercentageValue = 1 });
+            second.Fields.Add(new YapDigiNutritionField { FieldName = YapNutritionFieldNames.Magnesium, NumericValue = 1.5, PercentageValue = 6 });
+            second.Fields.Add(new YapDigiNutritionField { FieldName = YapNutritionFieldNames.Biotin, NumericValue = 9, PercentageValue = 8 });
+            columns = NutritionColumns(encode, second);
+            Assert.Equal(new[] { "9", "0", "0", "8", "15", "1", "0", "6", "4", "0", "0", "1" }, columns.Skip(columns.Length - 12));
         }
     }
 }
